On the level-select screen, tapping a level that is still locked does nothing at all. The player gets no hint about why the tap failed, and the lock icon only appears if they happen to turn the view to that level first. A tap on a locked level should instead turn the view to face it, so the existing lock icon shows and explains why it did not load. Designers should be able to switch this off from the inspector if they want the old silent behaviour. Unlocked levels must keep loading exactly as they do now.

Today, `Update` raycasts on each left-button release and compares the hit object's name against `Level_1` to `Level_5`. `Level_1` always loads. Each of the other four branches wraps its load in a check that `PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked)` is at least the level's number. When that check fails, there is no else. The comment on the `Level_2` branch says it plainly: "A tap on a locked level is silently ignored." From the player's side, a locked island looks tappable and simply does not respond.

The class already has a way to tell the player that a level is locked. `ChangeLevelView` turns the object to one of five yaw angles based on `_cameraNumber`. For views 2 to 5 it schedules `LockCheck` one second later. `LockCheck` enables `_lock.guiTexture` when the faced view's number is above the unlocked count. So the lock icon is tied to which view is faced, not to what was tapped. The view-n check in `LockCheck` uses the same threshold as the `Level_n` tap check, which strongly suggests that view n faces level n. I treat that correspondence as probable rather than certain, because the angles live only in `ChangeLevelView`.

The gap, then, is only the link between a failed tap and that existing feedback. The smallest change that closes it is an else branch in each of the four locked-able branches. Each else hands the level number to one new private helper. The helper sets `_cameraNumber` to that level and calls `ChangeLevelView`. The turn and the delayed `LockCheck` then work exactly as they do when the view is changed by other means, and the lock appears when the turn ends.

I considered offering the native "Unlock All Levels" dialog from a locked tap instead. That would route a plain tap into a purchase prompt and mix in the billing flow, which this file already drives from its own visit counter. That is not what is wanted here. Showing the lock uses only code the file already trusts. I also considered enabling `_lock.guiTexture` directly on the tap. But while the view still faces another level, that would show a lock over the wrong island, and the next `LockCheck` could flip it back. Going through `_cameraNumber` keeps the icon and the facing direction consistent.

There is one edge case where going through `ChangeLevelView` alone is awkward. If the view already faces the tapped level, the rotation is a no-op, yet the player would still wait a second for the lock. In that case the helper calls `LockCheck` immediately and returns without re-tweening.

A second edge case is a tap during a turn that is still running. An earlier `ChangeLevelView` may have queued a `LockCheck` that fires before the new turn finishes. `LockCheck` reads `_cameraNumber` when it runs, not when it was queued, so the earlier call would judge the new level mid-turn and could show the lock early. To avoid that, the helper calls `CancelInvoke("LockCheck")` before starting the new turn, leaving only the invoke that matches the new one-second tween. `CancelInvoke` is a standard MonoBehaviour method, so nothing new is pulled in.

The option is a public bool field next to `UnlkAllLevels`, defaulting to true, because the task asks for the new behaviour by default. When it is false, the helper returns at once and a locked tap is ignored as before. The scene setup that adds this component and assigns `_levelSelectUI`, `_lock` and `UnlkAllLevels` does not touch the new field, so it gets the default. The test that sets `_cameraNumber` to 3 and calls `ChangeLevelView` goes nowhere near the tap path, so it behaves the same.

Level 1 needs no else, since its branch has no unlock check and always loads. The helper is therefore only ever called with 2 to 5, all of which `ChangeLevelView` and `LockCheck` handle. Taps on unlocked levels still set `StaticVariables._levelSelected` and `_loadScene`, call `Application.LoadLevel("LoadingScene")` and print as before, in the same order.

Here is a concrete case. Suppose the stored unlocked count is 2, `_cameraNumber` is 1, and the player taps `Level_4`. Today the `>= 4` check fails and nothing happens; the lock stays hidden because view 1 hides it. With the new lines, the else calls the helper with 4. Since 1 is not 4, it cancels any pending `LockCheck`, sets `_cameraNumber` to 4 and calls `ChangeLevelView`. That turns to yaw 217.5 over one second and invokes `LockCheck` after one second. `LockCheck` sees 2 is not at least 4 and enables the lock texture.

For a second case, take the same count of 2 and a tap on `Level_2`. The check `2 >= 2` passes, so `LoadingScene` loads with level 2 selected, in both the old and the new code. If the player is already facing view 3 with the count at 2 and taps `Level_3`, the helper sees `_cameraNumber` equals 3 and calls `LockCheck` directly, so the lock shows with no delay.

Other code, probably the view arrows in the UI, likely also writes `_cameraNumber` and calls `ChangeLevelView`. Because the helper writes the same field, a later arrow press should step on from the level that was focused, which seems right; that interaction still has to be checked in the scene. The comment on the `Level_2` branch becomes false and is rewritten. The header comment gains a sentence about the new behaviour and how to turn it off.

A test should pin down three things. First, with the option on and a low unlocked count, a locked tap moves `_cameraNumber` to the tapped level and the lock ends up enabled. Second, with the option off, `_cameraNumber` and the lock stay as they were. Third, an unlocked tap still loads the scene. Driving the raycast from a test is clumsy, so in practice the test probably checks `_cameraNumber` and the lock texture after simulating the tap through whatever input hook the tests already use.

@@ -5,7 +5,8 @@
  * Level_1 to Level_5 loads LoadingScene with the chosen level stored in StaticVariables, but only
  * when the unlocked-level count in PlayerPrefs reaches that level's number. ChangeLevelView turns
  * this object to one of five yaw angles, and LockCheck later shows the lock when the faced level
- * is still locked.
+ * is still locked. A tap on a locked level turns the view to face it so the lock shows, unless
+ * _focusLockedLevels is switched off, in which case such a tap is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GUITexture _lock;
 
 	public GameObject UnlkAllLevels;
+
+	/// <summary>
+	/// When true, tapping a level that is still locked turns the view to face it so the lock icon
+	/// shows. When false, such a tap is ignored.
+	/// </summary>
+	public bool _focusLockedLevels = true;
 	/// <summary>
 	/// Visit counter read from PlayerPrefs; Start adds one before passing it on.
 	/// </summary>
@@ -108,12 +115,15 @@
 					print("Level"+StaticVariables._levelSelected);
 				}
 				else if(_mouseTouch.transform.name == "Level_2"){
-					// A tap on a locked level is silently ignored.
+					// A tap on a locked level turns the view to face it so the lock icon shows, or is
+					// ignored when _focusLockedLevels is off.
 					if(PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked) >= 2){
 						StaticVariables._levelSelected = 2;
 						StaticVariables._loadScene = "Level2";
 						Application.LoadLevel("LoadingScene");
 						print("Level"+StaticVariables._levelSelected);
+					}else{
+						FocusLockedLevel(2);
 					}
 				}
 				
@@ -123,6 +133,8 @@
 						StaticVariables._loadScene = "Level3";
 						Application.LoadLevel("LoadingScene");
 						print("Level"+StaticVariables._levelSelected);
+					}else{
+						FocusLockedLevel(3);
 					}
 				}
 
@@ -133,6 +145,8 @@
 						StaticVariables._loadScene = "Level4";
 						Application.LoadLevel("LoadingScene");
 						print("Level"+StaticVariables._levelSelected);
+					}else{
+						FocusLockedLevel(4);
 					}
 				}
 
@@ -142,11 +156,35 @@
 						StaticVariables._loadScene = "Level5";
 						Application.LoadLevel("LoadingScene");
 						print("Level"+StaticVariables._levelSelected);
+					}else{
+						FocusLockedLevel(5);
 					}
 				}
 				
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Turns the view to a level that was tapped while still locked, so the lock icon appears once
+	/// the turn ends. Does nothing when _focusLockedLevels is off. If the view already faces that
+	/// level, the lock is checked at once since there is no turn to wait for.
+	/// </summary>
+	void FocusLockedLevel(int _level){
+		if (!_focusLockedLevels)
+			return;
+
+		if(_cameraNumber == _level){
+			LockCheck();
+			return;
+		}
+
+		// Drop a LockCheck still pending from an earlier turn, so the lock is judged only after
+		// this turn ends.
+		CancelInvoke("LockCheck");
+		_cameraNumber = _level;
+		ChangeLevelView();
 	}
 
 
